The label-editing tests leave several paths unchecked. If the tree refuses an edit that a test expects to start, the helper quietly does nothing, and the test later fails on an unchanged value with no hint of why. Cancelling an edit is never tried. Renaming is only checked for the first two components. The refusal test covers three labels and does not check that their text survives. The reference designator dialog tests never look at the tree's own node texts after a swap, nor at when the menu entry is unavailable. These cases should be covered, and failures should point at their cause.

The helper that drives label edits calls BeginEdit, pumps messages, and then only types and commits if node.IsEditing is true. That fits the header comment, which says a refused edit types nothing. But every caller of EditLabel expects the edit to start: renaming R2, renaming C1 twice, and naming the non-circular hole twice. None of them wants a refusal to pass quietly. Today, if the instance label stopped being editable, RenamingAnInstanceStoresItsDesignatorUpperCased would type nothing and then fail on Assert.Equal("R12", ...) with the actual value "R2". That message says the designator is wrong when the real cause is that the tree never opened the editor.

So I want EditLabel to assert that editing began, with a message that names the label. For the R2 case the failure would then read that the label R2 refused editing, which points straight at the tree's edit rule and not at the storage code. With that assert in place the if-block goes away, and the header comment has to say the helper asserts rather than skips.

The same helper is the natural place to reach the cancel path. Its comment already says EndEdit(true) would cancel, yet no test passes true. I'll add an optional cancel flag that defaults to false and hand it to EndEdit. Existing calls still commit, because they do not pass the flag. The comment about the two EndEdit arguments stays true if I reword it to describe the flag.

Checking refusals is written out inline in OtherLabelsCannotBeEdited: BeginEdit, Pump, Assert.False(node.IsEditing). It does not check that the label keeps its text. A handler that rejected the edit but changed the text would pass. I'll move this into a small helper, AssertNotEditable, next to EditLabel. It records the text first, asserts IsEditing is false with a message naming the label, and asserts the text is unchanged. The loop then also covers the Non-Plated group and the Traces and Components headings. host.Node("Plated") is already reached with a single name, so those headings are top-level nodes in the same way. After the loop, no NodeChanged event may have been raised.

For cancelling I'll write a new test that edits R2 to "12c" and the second non-plated hole to "slot b", both cancelled. "12c" is chosen on purpose. A designator starting with a digit brings up the question dialog when committed, as AnUnusualDesignatorIsKeptOnlyAfterYes shows. On cancel the tree should not ask at all, so Assert.Empty(host.UnexpectedDialogs) pins down that the validation is skipped. Neither R2's RefDes nor its node text may change. The hole's customName and node text are captured first and compared afterwards, so the test does not depend on the hole's starting name, which may be null. The event count is compared with its value before the edits, taken with LINQ's Count() so it works for whatever sequence Events is.

The rename test only covers Components[0], whose event reads "NodeChanged 1 CO 1 2". AnUnusualDesignatorIsKeptOnlyAfterYes reaches Components[1] with "NodeChanged 1 CO 2 1". A mistake in the component index that only shows up further along, such as an index taken from the wrong list, could slip past both. The dialog rows list USB_CONN fourth, after the two resistors and the capacitor, with one row, so the connector is Components[2] with one instance. Its label text is not known from these lines, so I reach it by position, host.Node("Components", "USB_CONN").Nodes[0], the same way the hole test reaches a renamed node. Typing "j5" should store "J5" and raise "NodeChanged 1 CO 3 1". The resistors and the capacitor should still read R1, R2, C1, taken in order from the first two components.

In the existing rename test I'll also assert that the sibling R1 is untouched, and that the node text reads "R12" when compared after ToUpper. I compare it that way for the same reason the hole test does: only the stored value's case is a firm rule, not the label's. In the unusual-designator test, the No branch currently checks the data and the node text but not the events. A handler that raised NodeChanged and then rolled back would pass, so I'll assert that "NodeChanged 1 CO 2 1" is absent at that point. The Yes branch gets a node text check, "12C" after ToUpper, to mirror the No branch.

In the reference designator dialog test, the Cancel branch checks the data and the absence of UpdateRefDes but not the tree. I'll assert that Nodes[1] under RES_0603 still reads R2. After OK, Nodes[1] is already checked as R20. I'll add that Nodes[0] still reads R1 and that the capacitor's designator is still C1, so a change stays with the row it was typed in.

The swap loop checks the instances' RefDes values but not the node texts. A tree that updated its data correctly but renamed nodes by looking up the old text could relabel R20 as R1 and then relabel that same node again, which is the double rename the loop's comment warns about. So after each pass I'll compare the node texts under RES_0603, in order, with the swap pair. On the first pass the expected texts are R20 then R1. On the second they are R1 then R20.

Last, the menu item is only shown enabled when Components is selected. Nothing checks that it is disabled elsewhere. A new test selects the GND trace and then the Non-Plated group, opens the menu each time and asserts mnuEditRefDesignator is not enabled. It then selects Components and asserts it is enabled again, so the test cannot pass just because the item is always off. It uses only the host calls the existing dialog test already makes: Select, OpenMenu and Menu.

I considered turning the refusal test into a theory over node paths. But xUnit's InlineData takes params object[], and passing a string[] through it runs into array covariance, which spreads the path across separate arguments. The loop over TreeNode values is simpler and matches the file's style. I also considered keeping EditLabel lenient and adding a second strict helper, but no caller needs the lenient form. Refusals now have their own helper, so one strict EditLabel is clearer.

Nothing here drops or loosens an existing assert. Every current check stays in place, some tests gain assertions, and the only behaviour change in a helper is that a refused edit now fails at once instead of later. The new code calls only the libraries the file already uses: Assert.True and Assert.False with a message, Take, SelectMany, Cast and Count from LINQ, and the host members already in use.

@@ -1,8 +1,8 @@
 /*
- * Tests label editing and the reference designator dialog. EditLabel starts an edit, types into
- * the TreeView's single TextBox child, then commits. If the tree refuses the edit, IsEditing stays
- * false and nothing is typed. host.OnDialog answers whatever dialog the tree opens, and Answer
- * clicks a button chosen by its text.
+ * Tests label editing and the reference designator dialog. EditLabel starts an edit, asserts that
+ * the tree accepted it, types into the TreeView's single TextBox child, then commits or cancels.
+ * AssertNotEditable checks that a label refuses editing and keeps its text. host.OnDialog answers
+ * whatever dialog the tree opens, and Answer clicks a button chosen by its text.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,19 +13,27 @@
 {
     public class EditTests
     {
-        private static void EditLabel(TreeNode node, string text)
+        private static void EditLabel(TreeNode node, string text, bool cancel = false)
         {
             node.BeginEdit();
             // Pumping messages after each step lets the control carry out the edit before the test
             // goes on.
             TreeHost.Pump();
-            if (node.IsEditing)
-            {
-                node.TreeView.Controls.OfType<TextBox>().Single().Text = text;
-                // EndEdit(false) commits the typed text; passing true would cancel it.
-                node.EndEdit(false);
-                TreeHost.Pump();
-            }
+            // A refused edit fails here, naming the label, rather than later on an unchanged value.
+            Assert.True(node.IsEditing, "The label " + node.Text + " refused editing.");
+            node.TreeView.Controls.OfType<TextBox>().Single().Text = text;
+            // By default EndEdit(false) commits the typed text; cancel passes true and drops it.
+            node.EndEdit(cancel);
+            TreeHost.Pump();
+        }
+
+        private static void AssertNotEditable(TreeNode node)
+        {
+            string text = node.Text;
+            node.BeginEdit();
+            TreeHost.Pump();
+            Assert.False(node.IsEditing, "The label " + text + " accepted editing.");
+            Assert.Equal(text, node.Text);
         }
 
         private static void Answer(Form box, string button)
@@ -43,6 +51,8 @@
                 // Instances[1] as 1 and 2, so its indices are one above the array's.
                 EditLabel(host.Node("Components", "RES_0603", "R2"), "r12");
                 Assert.Equal("R12", host.Revisions.latest.objECAD.Boards[0].Components[0].Instances[1].RefDes);
+                Assert.Equal("R12", host.Node("Components", "RES_0603").Nodes[1].Text.ToUpper());
+                Assert.Equal("R1", host.Revisions.latest.objECAD.Boards[0].Components[0].Instances[0].RefDes);
                 Assert.Equal("NodeChanged 1 CO 1 2", host.Events.Last());
                 Assert.Empty(host.UnexpectedDialogs);
             }
@@ -61,10 +71,12 @@
                 EditLabel(host.Node("Components", "CAP_0402", "C1"), "12c");
                 Assert.Equal("C1", c1.RefDes);
                 Assert.Equal("C1", host.Node("Components", "CAP_0402").Nodes[0].Text);
+                Assert.DoesNotContain(host.Events, e => e == "NodeChanged 1 CO 2 1");
 
                 host.OnDialog = box => Answer(box, "Yes");
                 EditLabel(host.Node("Components", "CAP_0402", "C1"), "12c");
                 Assert.Equal("12C", c1.RefDes);
+                Assert.Equal("12C", host.Node("Components", "CAP_0402").Nodes[0].Text.ToUpper());
                 Assert.Equal("NodeChanged 1 CO 2 1", host.Events.Last());
             }
         }
@@ -90,17 +102,56 @@
         }
 
         [Fact]
+        public void CancelledEditsChangeNothing()
+        {
+            using (TreeHost host = new TreeHost())
+            {
+                clsInstance r2 = host.Revisions.latest.objECAD.Boards[0].Components[0].Instances[1];
+                clsHole hole = host.Revisions.latest.objECAD.Boards[0].NonPlatedHoles[1];
+                string holeName = hole.customName;
+                string holeText = host.Node("Non-Plated").Nodes[1].Text;
+                int events = host.Events.Count();
+                // "12c" would bring up a question if committed; a cancelled edit must not ask, and
+                // neither the designator nor the hole name may change or raise an event.
+                EditLabel(host.Node("Components", "RES_0603", "R2"), "12c", cancel: true);
+                EditLabel(host.Node("Non-Plated").Nodes[1], "slot b", cancel: true);
+                Assert.Equal("R2", r2.RefDes);
+                Assert.Equal("R2", host.Node("Components", "RES_0603").Nodes[1].Text);
+                Assert.Equal(holeName, hole.customName);
+                Assert.Equal(holeText, host.Node("Non-Plated").Nodes[1].Text);
+                Assert.Equal(events, host.Events.Count());
+                Assert.Empty(host.UnexpectedDialogs);
+            }
+        }
+
+        [Fact]
+        public void RenamingAnInstanceOfALaterComponentReportsItsOwnIndices()
+        {
+            using (TreeHost host = new TreeHost())
+            {
+                clsComponent[] components = host.Revisions.latest.objECAD.Boards[0].Components;
+                // The connector is the third component and its one instance is reached by
+                // position. Its event indices are again one above the array's.
+                EditLabel(host.Node("Components", "USB_CONN").Nodes[0], "j5");
+                Assert.Equal("J5", components[2].Instances[0].RefDes);
+                Assert.Equal("NodeChanged 1 CO 3 1", host.Events.Last());
+                Assert.Equal(new[] { "R1", "R2", "C1" }, components.Take(2).SelectMany(c => c.Instances).Select(i => i.RefDes));
+                Assert.Empty(host.UnexpectedDialogs);
+            }
+        }
+
+        [Fact]
         public void OtherLabelsCannotBeEdited()
         {
             using (TreeHost host = new TreeHost())
             {
-                // Trace, component group and Plated group labels must all refuse editing.
-                foreach (TreeNode node in new[] { host.Node("Traces", "GND"), host.Node("Components", "RES_0603"), host.Node("Plated") })
-                {
-                    node.BeginEdit();
-                    TreeHost.Pump();
-                    Assert.False(node.IsEditing);
+                // Trace, component group, Plated and Non-Plated group labels and the Traces and
+                // Components headings must all refuse editing and keep their text.
+                foreach (TreeNode node in new[] { host.Node("Traces", "GND"), host.Node("Components", "RES_0603"), host.Node("Plated"), host.Node("Non-Plated"), host.Node("Traces"), host.Node("Components") })
+                {
+                    AssertNotEditable(node);
                 }
+                Assert.DoesNotContain(host.Events, e => e.StartsWith("NodeChanged"));
             }
         }
 
@@ -133,6 +184,7 @@
                 // Cancel must leave the designator alone and raise no UpdateRefDes event.
                 Assert.Equal("R2", components[0].Instances[1].RefDes);
                 Assert.DoesNotContain(host.Events, e => e.StartsWith("UpdateRefDes"));
+                Assert.Equal("R2", host.Node("Components", "RES_0603").Nodes[1].Text);
 
                 button = "btnOK";
                 host.OpenMenu();
@@ -144,6 +196,9 @@
                 Assert.Equal("R20", host.Tree.RefDesPairList["R2"]);
                 Assert.Equal("UpdateRefDes [R2, R20]", host.Events.Last());
                 Assert.Equal("R20", host.Node("Components", "RES_0603").Nodes[1].Text);
+                // Only the row that was typed in changes.
+                Assert.Equal("R1", host.Node("Components", "RES_0603").Nodes[0].Text);
+                Assert.Equal("C1", components[1].Instances[0].RefDes);
 
                 // Swapping two designators renames each instance once, and may be done again.
                 foreach (string[] swap in new[] { new[] { "R20", "R1" }, new[] { "R1", "R20" } })
@@ -163,9 +218,30 @@
                     // Compares the designators of the first component's instances, in order, with
                     // the typed pair.
                     Assert.Equal(swap, components[0].Instances.Select(i => i.RefDes));
+                    // The node texts must follow the same rows, each relabelled once.
+                    Assert.Equal(swap, host.Node("Components", "RES_0603").Nodes.Cast<TreeNode>().Select(n => n.Text));
                 }
                 Assert.Equal("R20", host.Tree.RefDesPairList["R1"]);
             }
         }
+
+        [Fact]
+        public void EditReferenceDesignatorsIsUnavailableOutsideComponents()
+        {
+            using (TreeHost host = new TreeHost())
+            {
+                // The dialog edits component instances only, so with a trace or a hole group
+                // selected the menu item must be disabled; selecting Components enables it again.
+                foreach (TreeNode node in new[] { host.Node("Traces", "GND"), host.Node("Non-Plated") })
+                {
+                    host.Select(node);
+                    host.OpenMenu();
+                    Assert.False(host.Menu("mnuEditRefDesignator").Enabled);
+                }
+                host.Select(host.Node("Components"));
+                host.OpenMenu();
+                Assert.True(host.Menu("mnuEditRefDesignator").Enabled);
+            }
+        }
     }
 }
